The serializer context registers only string and bool among scalars, plus one object dictionary and the JSON node types. Values placed in object-typed members, such as Schema.Default or the values of an object dictionary, are written using their runtime type. Numbers, dates, arrays of values and JsonElement values read back from a response therefore work only if some registered API type happens to reach them. Every shape a caller can reasonably put in such a member should serialize reliably, without relying on that accident, and the file's comments should say so.

The context lists the API's request, response, live and resource types, then a short tail: `List<Content>`, `List<Tool>`, a few auxiliary types, `string`, `bool`, `Dictionary<string, object>` with the comment "Supports JSON Serialization of Schema.Default.", and the three JsonNode types. Those attributes are all the source generator knows about for root types. It emits metadata for those roots and for whatever their properties reach, and nothing else.

Members typed as `object` cause the trouble. When the serializer writes such a member, or a value inside a `Dictionary<string, object>`, it does not use `object` metadata. It asks the resolver for the metadata of the runtime type of the value. With only this source-generated context behind the options and no reflection fallback, a runtime type the context has never heard of fails with a NotSupportedException about missing metadata. The existing comment on the dictionary entry shows this concern was already on someone's mind. The response was to register exactly the dictionary plus `string` and `bool`, which covers text and flags and nothing more.

Whether an `int` or a `double` works today is probably a matter of luck. If some registered type has an `int` or `double?` property, the generator reaches that type and its metadata exists. Otherwise it does not. `List<object>`, `object[]`, `float[]`, `decimal`, `DateTimeOffset` or `Guid` placed in Schema.Default are probably not reached by any API type. `JsonElement` is the sharpest case. Reading an `object` member from JSON yields a JsonElement under the default unknown-type handling. So a schema that is deserialized and then sent again needs JsonElement metadata, and no listed type guarantees it. The generic lookup in the JSON config helper uses `GetTypeInfo(typeof(T))` against these same options, so it inherits the same gaps for any scalar or array `T`.

Two examples make this concrete. Suppose Schema.Default is `new List<object> { "a", 1 }`. Under the present lines, `List<object>` is not a root, and I do not expect any API type to expose it. Writing fails on the list before the elements are touched. Under the new lines, `List<object>` resolves, `string` and `int` resolve, and the value is written as `["a", 1]`. In the second example, a response carries `"default": 5` in a schema. It is read into a JsonElement whose ValueKind is Number. Sending that schema back today needs JsonElement metadata that may not exist. With the new entry it is written back verbatim as `5`.

The fix I want is explicit: register every scalar, array and map shape that is reasonable in an object-typed member, so coverage no longer depends on the rest of the graph. The scalars are `char` next to `string` and `bool`. Then come every integral width from `byte` to `ulong`, plus `float`, `double` and `decimal`, and then `System.DateTime`, `System.DateTimeOffset`, `System.TimeSpan` and `System.Guid`. For arrays of values I register `List<object>` and `object[]`, plus list forms of the common element types `string`, `bool`, `int`, `long`, `float` and `double`, and array forms of `string`, `int`, `float` and `double`. Maps get `Dictionary<string, string>` beside the existing object dictionary, and `List<Dictionary<string, object>>` for arrays of objects. On the JSON side, `JsonElement` and `JsonValue` join the node types.

I considered an alternative the options suggest: add a reflection-based resolver as a fallback. That would make any runtime type work. It would also give up the whole point of the context, which is writing and reading these types without runtime reflection, and it would break trimming. Another option is to register only what Schema.Default needs, but the dictionary comment shows that object-valued maps are the wider case. An explicit, grouped list is easy to review and cheap to extend.

I use fully qualified names for the System and System.Text.Json types instead of adding usings. The file already names `System.Text.Json.Nodes.JsonNode` that way. A `using System;` could also collide with names from `Google.GenAI.Types`, which are used unqualified throughout the list. C# keywords cover the numeric primitives, so they need no imports at all.

The generator names the typed-info properties after the types: `Int32`, `ListObject`, `ObjectArray`, `DictionaryStringString`, `ListDictionaryStringObject`, `JsonElement`, and so on. None of these should clash with the API type names in the list, but the build's generator warnings still have to be checked for duplicates. Registering a type that the graph already reached, such as `int`, is harmless. The generator deduplicates it, and the existing metadata for API types does not change. `GenAIJsonContext.Default.GenerateContentConfig` stays exactly as it is, and so does the shape of every API payload on the wire. Only the set of resolvable roots grows.

I am also grouping `string` and `bool`, which already follow the auxiliary API types, into the new scalar group. Attribute order has no effect on generation, and grouping them makes the purpose of the tail readable. The dictionary comment widens to cover object-valued maps in general. The comment on the JsonNode entries stays where it is.

The comments need mending. The header says the context covers "a few lists, primitives, an object dictionary and the JSON node types". That stops being accurate, so I rewrite it to explain why object-typed values need their own entries. In the options comment I add a sentence noting that the camel-case policy renames properties only. Dictionary keys inside object-valued maps are written as given, because no dictionary key policy is set. That is true of the options as they stand, and it matters for a reader who now sees maps registered as values.

Some edge cases remain. Boxed nullable values arrive as their underlying type, so `int?` needs no separate root. A `char` is written as a one-character string. `TimeSpan` uses the serializer's constant format rather than ISO 8601, so the comment on that group says "standard string forms", not ISO. Deserialization is unchanged: an `object` member is still read as a JsonElement, never as a `double` or a list, because no setting here changes the unknown-type handling. Anything outside the new groups, such as a user's own class placed in Schema.Default, still fails as before. That is intended, since supporting it would need reflection.

A test should pin the shapes down. For each newly registered type, `GenAIJsonContext.Default.Options.GetTypeInfo` should return metadata without throwing. A `Dictionary<string, object>` holding a string, an `int`, a `decimal`, a `DateTimeOffset`, a `List<object>` and a nested dictionary should serialize to the expected JSON, with its keys unchanged in case. A Schema whose Default was read from `5` should write back `5`. A regression check should confirm that GenerateContentConfig and GenerateContentResponse still produce byte-identical output.

@@ -1,7 +1,10 @@
 /*
  * Declares a System.Text.Json source-generated serializer context that supplies compile-time
  * serialization metadata for the generative AI API's request, response, live-session and resource
- * types. It also covers a few lists, primitives, an object dictionary and the JSON node types. The
+ * types. It also covers lists of contents and tools, and the full set of scalar, array, map and
+ * JSON document shapes that may sit in an object-typed member such as Schema.Default or in the
+ * values of an object dictionary. Such values are written through the metadata of their runtime
+ * type, so each shape needs its own entry even when no API type declares it as a property. The
  * class body is empty because the source generator completes this partial class, emitting a
  * typed-info property for each listed type and a shared Default instance built with the options on
  * the class. Passing that metadata to JsonSerializer lets the listed types be written and read
@@ -19,7 +22,9 @@
 // attribute. A property whose value is null is left out of the output rather than written as null,
 // and output is indented across lines. Because nulls are omitted, an unset optional field is never
 // sent as an explicit null. When reading, a key absent from the JSON leaves the member at its
-// default. Changing the naming policy here would change every wire name at once.
+// default. Changing the naming policy here would change every wire name at once. The policy renames
+// properties only: keys inside object-valued maps are written exactly as the caller gave them,
+// because no dictionary key policy is set.
 [JsonSourceGenerationOptions(
     // Use a naming policy shared by the server
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
@@ -129,14 +134,63 @@
 [JsonSerializable(typeof(CreateAuthTokenConfig))]
 [JsonSerializable(typeof(AuthToken))]
 [JsonSerializable(typeof(GenerationConfigThinkingConfig))]
+
+// Values held in object-typed members, such as Schema.Default or the values of an object
+// dictionary, are written through the metadata of their runtime type. Every shape a caller can
+// reasonably place there is registered below, so writing never depends on some registered API
+// type happening to reach it through one of its own properties.
+
+// Text and boolean scalars.
 [JsonSerializable(typeof(string))]
 [JsonSerializable(typeof(bool))]
-// Supports JSON Serialization of Schema.Default.
+[JsonSerializable(typeof(char))]
+
+// Integral and floating-point scalars.
+[JsonSerializable(typeof(byte))]
+[JsonSerializable(typeof(sbyte))]
+[JsonSerializable(typeof(short))]
+[JsonSerializable(typeof(ushort))]
+[JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(uint))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(ulong))]
+[JsonSerializable(typeof(float))]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(decimal))]
+
+// Date, time and identifier scalars, written in their standard string forms.
+[JsonSerializable(typeof(System.DateTime))]
+[JsonSerializable(typeof(System.DateTimeOffset))]
+[JsonSerializable(typeof(System.TimeSpan))]
+[JsonSerializable(typeof(System.Guid))]
+
+// Supports JSON Serialization of Schema.Default and other object-valued maps.
 [JsonSerializable(typeof(Dictionary<string, object>))]
+[JsonSerializable(typeof(Dictionary<string, string>))]
+[JsonSerializable(typeof(List<Dictionary<string, object>>))]
+
+// Arrays of arbitrary or scalar values.
+[JsonSerializable(typeof(List<object>))]
+[JsonSerializable(typeof(object[]))]
+[JsonSerializable(typeof(List<string>))]
+[JsonSerializable(typeof(string[]))]
+[JsonSerializable(typeof(List<bool>))]
+[JsonSerializable(typeof(List<int>))]
+[JsonSerializable(typeof(int[]))]
+[JsonSerializable(typeof(List<long>))]
+[JsonSerializable(typeof(List<float>))]
+[JsonSerializable(typeof(float[]))]
+[JsonSerializable(typeof(List<double>))]
+[JsonSerializable(typeof(double[]))]
+
+// A value read into an object-typed member arrives as a JsonElement, so writing it back needs
+// that type as well as the mutable node types.
+[JsonSerializable(typeof(System.Text.Json.JsonElement))]
 // Disable warning about JsonNode serialization.
 [JsonSerializable(typeof(System.Text.Json.Nodes.JsonNode))]
 [JsonSerializable(typeof(System.Text.Json.Nodes.JsonObject))]
 [JsonSerializable(typeof(System.Text.Json.Nodes.JsonArray))]
+[JsonSerializable(typeof(System.Text.Json.Nodes.JsonValue))]
 internal partial class GenAIJsonContext : JsonSerializerContext
 {
 }
